The unzip tests only cover one extraction per folder, with plain archive headers and both firmware files present. Nothing checks that unpacking a second package into a folder that already holds firmware files replaces them. Nothing checks that a refused password can be followed by the right one. Nothing covers packages whose file names are encrypted too, or packages carrying only the chip or only the FPGA image. The packing helper also ignores 7z's exit status, so a failed pack shows up later as a confusing unzip failure. These cases should be covered, and packing failures should be reported where they happen.

Right now every test packs its archive through `Pack`. That helper runs 7z with `"a " + password + " " + name + " fw.bin fw.bit"` in the temp folder, reads stdout, waits, and returns the archive path. It never looks at the exit code or checks that the archive exists. If 7z rejects a switch or cannot write the file, `Unzip` is handed a path to nothing. The assertion that fails is then one about `UnzipResult`, which points at the wrong component. Since I am about to pass new switches such as `-mhe=on`, I want a failed pack to stop the test in `Pack` itself.

The file list is hard-coded to both firmware files. Because of that, the suite cannot describe a package that lacks one of them. `hasChipFile` and `hasFpgaFile` are only ever asserted true. Their false side is never exercised, even though that is exactly what a caller uses them for. I will let `Pack` take an optional list of files with `params string[] files`. When the list is empty it keeps today's "fw.bin fw.bit", so every existing call such as `Pack("pkg.7z", "-psecret")` still produces the same command line. `Pack("chip.7z", "-psecret", "fw.bin")` produces "a -psecret chip.7z fw.bin". I prefer this to a second helper because the process handling stays in one place, and the comment about the password argument only needs one more sentence.

For the exit status I add `Assert.Equal(0, p.ExitCode)` inside the using block, after `WaitForExit`. After the block I add `Assert.True(File.Exists(...))` on the returned path. I keep the single stdout redirection as it is. Redirecting stderr too and reading the two streams one after the other could deadlock, which is the hazard the existing comment already warns about. An xunit assertion inside a private helper is fine: the test fails with the helper's line, and that is the point.

The first new case is a second extraction into the same folder. The tool most likely drives the stub 7z with an extract command. If it does not pass an overwrite switch, a second package landing on an existing fw.bin either prompts or keeps the old file. Each test object gets a fresh `dest`, so no current test ever extracts twice into one folder. The new test unpacks a package made from "CHIP" and "FPGA", rewrites the sources to "CHIP2" and "FPGA2", packs again and unpacks. Today nothing pins the result. With the test, `GetChipFile` must read "CHIP2" and `GetFPGAFile` "FPGA2", and `Unzip` must return `OK` rather than hang on a prompt.

The second case concerns recovery after a refusal. `DoUnZipProcess` is a shared singleton that keeps the password and paths between calls. The wrong-password test ends right after two refusals and never shows the instance is still usable. I extend that test rather than write a new one, because its archive is already packed with "secret". After the `InvalidPassword` and `NoCryptedZipFile` results it sets "secret" and expects `OK` on the same package, with the chip file reading "CHIP". That adds checks and drops none.

The third case is header encryption. With `-mhe=on`, 7z encrypts the file list as well, so even listing the archive needs the password. The tool probably decides "encrypted or not" by inspecting the archive before extracting. Such an archive must not be mistaken for the unencrypted kind behind `NoCryptedZipFile`, and a wrong password must still come back as `InvalidPassword`. The test packs "hidden.7z" with "-psecret -mhe=on" and tries "wrong" first, expecting `InvalidPassword`. It then tries "secret", expecting `OK` and both files with their original contents. How the tool tells these cases apart still has to be checked against its code. The test states the behaviour a user of the flasher needs either way.

The fourth and fifth cases are single-image packages. A package packed with only fw.bin should unpack with `OK`, and `hasChipFile` should be true and `hasFpgaFile` false. A package with only fw.bit should give the mirror result. `dest` is new for every test object, so the false results cannot be an artefact of another test's leftovers in the folder. If the singleton keeps such flags in memory between calls rather than checking the folder, this is also where that would show.

I considered asserting some other result for these partial packages. But the enum values I can rely on are `OK`, `InvalidPassword` and `NoCryptedZipFile`. A package missing one image is still a correctly encrypted archive with the right password, so `OK` plus the two flags is the honest expectation. Whether a flash with a single image is allowed is a question for the callers of these flags, not for the unzip step.

Placement follows the file's grouping. The overwrite test sits after the first successful-extraction test, since it builds on the same happy path. The header-encryption test follows the slow-package test as another variant of a valid encrypted package. The chip-only test follows the refusal test, and the FPGA-only test goes at the end after the log test. That way the log test's final assertion keeps its place and only gains a closing brace after it.

The header comment says the file packs two small firmware files and checks what is extracted or refused. That is no longer complete once packages with one file, re-extraction and encrypted names are involved, so I reword it. I leave the constructor comment alone. The line about the trailing separator and the five-level stubs path stays true.

One edge case is the large PPMd test. It writes a six-million-character fw.bin and then packs. With the exit-code check it now also fails cleanly if 7z cannot pack that many characters, instead of failing on the `UnzipResult` comparison. Its assertions are unchanged. Another is the overwrite test: it calls `Pack` for the second archive after rewriting the sources, so the first archive keeps the old contents. That ordering matters, and a short comment in the test says why the destination already holds both files.

Nothing outside the test project calls `Pack` or these test methods. The public names used on `DoUnZipProcess` are `SetPath`, `SetPassword`, `Unzip`, `hasChipFile`, `hasFpgaFile`, `GetChipFile` and `GetFPGAFile`. All of them are already called in this exact form, so no new dependency appears and no new import is needed. `string.Join` and `File.Exists` come from the namespaces already imported.

@@ -1,7 +1,8 @@
 /*
- * Packs two small firmware files with the 7z command line into password-protected or plain
- * archives, then checks what DoUnZipProcess extracts or refuses, including an archive that is slow
- * to unpack. It also checks that LogMnger appends to an existing log. DoUnZipProcess is a shared
+ * Packs small firmware files with the 7z command line into password-protected or plain archives,
+ * with one or both images and with or without encrypted file names, then checks what
+ * DoUnZipProcess extracts, replaces or refuses, including an archive that is slow to unpack and a
+ * retry after a refusal. It also checks that LogMnger appends to an existing log. DoUnZipProcess is a shared
  * instance, so each test object sets its paths again in the constructor.
  */
 using System;
@@ -34,11 +35,13 @@
             unzip.SetPath(stubs + "/", dest + "/");
         }
 
-        private string Pack(string name, string password)
+        private string Pack(string name, string password, params string[] files)
         {
             // The password argument is either 7z's -p switch plus any extra switches, or empty for
-            // an unencrypted archive. Running in dir stores the files without folder names.
-            ProcessStartInfo info = new ProcessStartInfo("7z", "a " + password + " " + name + " fw.bin fw.bit");
+            // an unencrypted archive. Without a file list both firmware files are packed. Running in
+            // dir stores the files without folder names.
+            string list = files.Length == 0 ? "fw.bin fw.bit" : string.Join(" ", files);
+            ProcessStartInfo info = new ProcessStartInfo("7z", "a " + password + " " + name + " " + list);
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -48,7 +51,10 @@
                 // pipe.
                 p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed pack would otherwise show up later as a confusing unzip result.
+                Assert.Equal(0, p.ExitCode);
             }
+            Assert.True(File.Exists(Path.Combine(dir, name)));
             return Path.Combine(dir, name);
         }
 
@@ -66,6 +72,23 @@
             Assert.Equal("FPGA", File.ReadAllText(unzip.GetFPGAFile()));
             // Files are extracted straight into the destination folder, not into a subfolder.
             Assert.Equal(dest, Path.GetDirectoryName(unzip.GetChipFile()));
+        }
+
+        [Fact]
+        public void SecondUnzipIntoSameFolderReplacesEarlierFiles()
+        {
+            unzip.SetPassword("secret");
+            Assert.Equal(DoUnZipProcess.UnzipResult.OK, unzip.Unzip(Pack("old.7z", "-psecret")));
+            File.WriteAllText(Path.Combine(dir, "fw.bin"), "CHIP2");
+            File.WriteAllText(Path.Combine(dir, "fw.bit"), "FPGA2");
+            string package = Pack("new.7z", "-psecret");
+
+            // The destination already holds fw.bin and fw.bit from the first package, so the second
+            // extraction must overwrite them without waiting on a prompt.
+            Assert.Equal(DoUnZipProcess.UnzipResult.OK, unzip.Unzip(package));
+
+            Assert.Equal("CHIP2", File.ReadAllText(unzip.GetChipFile()));
+            Assert.Equal("FPGA2", File.ReadAllText(unzip.GetFPGAFile()));
         }
 
         [Fact]
@@ -92,6 +115,22 @@
         }
 
         [Fact]
+        public void PackageWithEncryptedFileNamesIsHandledLikeAnyEncryptedPackage()
+        {
+            // -mhe=on also encrypts the list of names, so nothing in the archive can be read
+            // without the password.
+            string package = Pack("hidden.7z", "-psecret -mhe=on");
+            unzip.SetPassword("wrong");
+
+            Assert.Equal(DoUnZipProcess.UnzipResult.InvalidPassword, unzip.Unzip(package));
+
+            unzip.SetPassword("secret");
+            Assert.Equal(DoUnZipProcess.UnzipResult.OK, unzip.Unzip(package));
+            Assert.Equal("CHIP", File.ReadAllText(unzip.GetChipFile()));
+            Assert.Equal("FPGA", File.ReadAllText(unzip.GetFPGAFile()));
+        }
+
+        [Fact]
         public void WrongPasswordAndUnencryptedPackageAreRefused()
         {
             string package = Pack("pkg.7z", "-psecret");
@@ -101,6 +140,23 @@
             Assert.Equal(DoUnZipProcess.UnzipResult.InvalidPassword, unzip.Unzip(package));
             // A plain archive is refused even when a password is set.
             Assert.Equal(DoUnZipProcess.UnzipResult.NoCryptedZipFile, unzip.Unzip(plain));
+            // The refusals leave nothing behind that stops the right password from working next.
+            unzip.SetPassword("secret");
+            Assert.Equal(DoUnZipProcess.UnzipResult.OK, unzip.Unzip(package));
+            Assert.Equal("CHIP", File.ReadAllText(unzip.GetChipFile()));
+        }
+
+        [Fact]
+        public void PackageWithoutFpgaFileReportsOnlyTheChipFile()
+        {
+            string package = Pack("chip.7z", "-psecret", "fw.bin");
+            unzip.SetPassword("secret");
+
+            Assert.Equal(DoUnZipProcess.UnzipResult.OK, unzip.Unzip(package));
+
+            Assert.True(unzip.hasChipFile());
+            Assert.False(unzip.hasFpgaFile());
+            Assert.Equal("CHIP", File.ReadAllText(unzip.GetChipFile()));
         }
 
         [Fact]
@@ -127,5 +183,18 @@
             // before the message must parse as a date.
             Assert.True(DateTime.TryParse(lines[3].Substring(0, lines[3].Length - " :second".Length), out time));
         }
+
+        [Fact]
+        public void PackageWithoutChipFileReportsOnlyTheFpgaFile()
+        {
+            string package = Pack("fpga.7z", "-psecret", "fw.bit");
+            unzip.SetPassword("secret");
+
+            Assert.Equal(DoUnZipProcess.UnzipResult.OK, unzip.Unzip(package));
+
+            Assert.False(unzip.hasChipFile());
+            Assert.True(unzip.hasFpgaFile());
+            Assert.Equal("FPGA", File.ReadAllText(unzip.GetFPGAFile()));
+        }
     }
 }
